When the small arena reloads, for example after a refresh, only the arena view is redrawn. The might-pool figure on the side toolbar keeps the value from the first load, and other modules never learn the arena's new status. A successful reload should keep the toolbar and the status broadcast in step with the new data, just as the first load does.

Two notifications deliver a FightingRoomVO to this mediator. On "pvp_small_arena_loaded" it stores the data and checks success. When the load succeeds it sends "pvp_refresh_one_small_arena_status" with mData.smallArena, calls SetContent on the view, and then sends "update_side_tool_bar_sprite" with a SideButtonDataVO built from mData.mightPool.mightPoolCurrent. On "pvp_small_arena_reload" it only stores the data and calls SetContent, and the comment there says so plainly. After a reload, mData holds a new might pool while the toolbar still shows the number from the first load. The "module_option_arena_might_pool_small" dialog, which reads mData.mightPool, would then show a different figure from the toolbar beside it. Other modules also keep whatever status they were sent at load time.

Take an arena whose load reports mightPoolCurrent 120, followed by a reload that reports 150. Today the toolbar is sent "120" once and still reads 120 after the reload, while the might-pool dialog shows 150. After the change the reload sends "150" to the toolbar and broadcasts the reloaded smallArena, so both agree. A reload that carries the same values sends the same notifications again. That is harmless, because both notifications only push current state.

I will move the success-path steps of the loaded case into one private method: broadcast the status, fill the view, update the toolbar. Both cases will call it, so the two paths cannot drift apart again and the order stays as it is now, with the broadcast before SetContent. I considered only adding the toolbar notification to the reload case. That would still leave the status broadcast missing, and it would copy the long SideButtonDataVO construction a second time. The helper reads mData instead of taking a parameter, because both cases already assign mData first and several other handlers read mData as well.

Failure needs care. The loaded case shows an error and pops the module when success is false. A reload has never done that, and I don't want a failed refresh to throw the player out of the arena. So the reload case calls the shared method only when mData.success is true. Otherwise it keeps today's behaviour of just calling SetContent. A failed result probably lacks a usable smallArena or mightPool, so broadcasting it could fail. This way the failure behaviour stays exactly as it is. The loaded case keeps its early return and error dialog unchanged, and the comment on the reload case is rewritten to describe the new behaviour.

A test should check that a successful reload sends both "pvp_refresh_one_small_arena_status" and "update_side_tool_bar_sprite", with the toolbar value taken from the reloaded might pool. It should check that an unsuccessful reload still only updates the view and sends neither notification. It should also check that the loaded path still sends the two notifications and SetContent in the same order as before.

@@ -78,17 +78,17 @@
                     return;
                 }
 
-                // Other modules are told about the arena's status before this view is filled in.
-                SendNotification("pvp_refresh_one_small_arena_status", this.mData.smallArena);
-
-                this.innerView.SetContent(mData);
-                SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO("might_pool", "", "", mData.mightPool.mightPoolCurrent.ToString()));
+                this.ApplyArenaData();
                 break;
             case "pvp_small_arena_reload":
-                // A reload refreshes only the view; it sends no status broadcast and no might-pool
-                // toolbar update.
+                // A successful reload goes through the same path as a load, so the status broadcast
+                // and the might-pool toolbar follow the new data as well as the view. A failed
+                // reload only refreshes the view and does not pop the module.
                 this.mData = notification.Body as FightingRoomVO;
-                this.innerView.SetContent(mData);
+                if (this.mData.success)
+                    this.ApplyArenaData();
+                else
+                    this.innerView.SetContent(mData);
                 break;
             case "pvp_small_arena_item_used":
                 StreakItemUsedVO used = notification.Body as StreakItemUsedVO;
@@ -184,6 +184,18 @@
         }
     }
 	
+    /// <summary>
+    /// Applies successfully loaded data in mData: other modules are told about the arena's status
+    /// before this view is filled in, then the side toolbar shows the current might pool.
+    /// </summary>
+    private void ApplyArenaData()
+    {
+        SendNotification("pvp_refresh_one_small_arena_status", this.mData.smallArena);
+
+        this.innerView.SetContent(mData);
+        SendNotification("update_side_tool_bar_sprite", new SideButtonDataVO("might_pool", "", "", mData.mightPool.mightPoolCurrent.ToString()));
+    }
+
 	public SmallArenaView innerView
     {
 		get { return ViewComponent as SmallArenaView; }
